When a stored colors string cannot be fully parsed, a symbol person reports no colors at all, even if only one entry is bad. Worse, merely reading Colors on such a row makes SerializedColors come back empty, so saving the row afterwards erases the stored text.

Colors should return the entries that are still readable. SerializedColors should keep returning the stored text unchanged until someone assigns new colors or a new string. Reading must still never throw, and rows with valid or empty color strings must behave as they do today.

DeserializeColors wraps one call that parses the whole stored string into a list, and any exception turns into an empty list. That is a reasonable promise for a getter, since a damaged row should not bring down whoever walks over the people of a symbol. The cost is that "nothing is stored" and "something is stored that I failed to read" become the same result, and nothing afterwards can tell them apart.

That matters because of the cache. The Colors getter stores whatever DeserializeColors returns in _colors, and GetSerializedColors takes a non-null _colors as the truth. An empty collection there becomes an empty string. So after a failed parse, the getter leaves an empty list behind, and the next read of SerializedColors reports an empty string although _serializeColors still holds the text. SerializedColors is the column property, so an update after a harmless read of Colors probably writes that empty string over the data.

A concrete value shows it. Take a row whose stored string is the truncated text [{ and read SerializedColors first: _colors is null, so the answer is [{. Now read Colors, which fails to parse and caches an empty list, and read SerializedColors again: the answer is an empty string. A property read has changed what the row would save. With the new lines the second read of SerializedColors still gives [{, and Colors is still empty because there is nothing in it to recover.

The second half of the problem is that the failure is all or nothing. If the string is a well-formed array of two entries and the first has a shape the serializer rejects, the second is thrown away with it. Today Colors has zero items for that row. I want it to have one, the readable entry, while SerializedColors keeps returning the full text with both entries in it.

For the recovery I keep the whole-list parse as the first attempt, so a healthy string takes the same route and gives the same objects as now. Only when that throws do I parse the text as a JsonDocument, walk the array and deserialize each element from its raw text with the same SerializerOptions. JsonDocument lives in System.Text.Json, which the file already imports, so no new using is needed. Doing the per-entry walk always would be simpler to describe, but it would make every good row pay for the rare bad one.

To protect the text I need to remember that the cached colors do not represent all of it. A bool field, _colorsIncomplete, does that: DeserializeColors sets it on the failure path, and GetSerializedColors uses the object form only when it is false. I considered the broader rule that parsed colors never win over the stored string, only assigned ones do. That would also stop valid strings from being re-serialized after a read, but it would silently drop changes if some caller adjusts an entry of a parsed collection in place and then saves. I do not know that nobody does this, so I leave the valid case alone.

The same question arises for recovered entries, where an in-place change is now not reflected in SerializedColors. No such change could have worked before, because the list was always empty in that case, so nothing that works today is lost. Whoever wants to replace damaged colors assigns Colors, and that is an explicit decision I should respect.

The flag therefore has to be cleared in both setters. Assigning Colors means the new collection is the truth, so its serialized form wins again, and an assigned empty collection still gives an empty string. Assigning null to Colors still falls back to the stored string, and the next read of Colors parses it afresh and raises the flag again if needed. SetSerializedColors discards the cached colors already, and a flag describing the old text must go with them.

Empty strings need care, because they are normal here: a placeholder row has one. The serializer rejects an empty string, so without a separate check every placeholder would land on the failure path and count as incomplete. The outcome would happen to match for an empty or null value, but a string of blanks would differ: today it reads back as an empty string after Colors is read, and with the flag it would read back as blanks. I return an empty list up front for null, empty and blank strings, with the flag down, which keeps those results and spares placeholders a thrown exception.

A few inputs fail in other ways. If the text is valid JSON but its root is not an array, such as {}, there are no entries to walk and the recovery returns an empty list. If the syntax itself is broken, JsonDocument throws as well, and the recovery catches that and again returns an empty list. I do not try to cut entries out of broken syntax, since that means guessing where one ends. In all these cases the text survives. A null element met during recovery is skipped, as it carries no colors to hand out.

Both catch clauses in the recovery stay as broad as the existing one. The options bring in custom converters, which can probably throw something other than JsonException, and the getter must not throw where it did not before. The comments that describe a parse failure as simply zero colors, and the object form as always winning, stop being true and have to be reworded along with the file header.

Tests should pin the order of reads, since that is where the loss occurs: set a damaged string, read Colors, then check that SerializedColors equals the original text. Beyond that I would cover a mixed array giving only its readable entry, {} and [{ giving no entries but keeping their text, and an empty string giving no entries and an empty string. Assigning Colors after a damaged read should yield the serialized new collection, and setting a valid string after a damaged one should give all its entries.

@@ -3,6 +3,8 @@
  * Colors are converted on demand: reading SerializedColors serializes any assigned colors, and
  * reading Colors deserializes the stored string once and caches the result. Setting the string
  * discards the cached colors, so the next Colors read parses the new value.
+ * When the stored string cannot be parsed as a whole, Colors holds the entries that are still
+ * readable, and SerializedColors keeps returning the stored string until either one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
         string _serializeColors;
         IReadOnlyCollection<ISymbolPersonColors> _colors;
 
+        // True while _colors was parsed from a string that could not be read completely.
+        bool _colorsIncomplete;
+
         #endregion
 
         #region Public Interface
@@ -54,7 +59,11 @@
             // The first read parses _serializeColors and caches the result, so later reads skip
             // parsing until SetSerializedColors clears the cache.
             get => _colors ?? (_colors = DeserializeColors());
-            set => _colors = value;
+            set
+            {
+                _colors = value;
+                _colorsIncomplete = false;
+            }
         }
 
         #endregion
@@ -62,13 +71,15 @@
         #region Serialized colors access
 
         /// <summary>
-        /// The object form wins when set, and an empty collection becomes an empty string, which
+        /// When the stored string could not be read completely, it is returned as it is, so that
+        /// saving the row does not erase the unreadable part. Otherwise the object form wins when
+        /// set, and an empty collection becomes an empty string, which
         /// GetPeopleForSymbol treats like a symbol without people. Without an object form, it
         /// returns the stored string, or an empty string when none is stored.
         /// </summary>
         public string GetSerializedColors()
         {
-            if (_colors != null)
+            if (_colors != null && !_colorsIncomplete)
                 return _colors.Count > 0
                     ? JsonSerializer.Serialize(_colors, SerializerOptions)
                     : "";
@@ -80,6 +91,7 @@
         {
             _serializeColors = value;
             _colors = null;
+            _colorsIncomplete = false;
         }
 
         #endregion
@@ -89,18 +101,69 @@
         #region Private methods
 
         /// <summary>
-        /// Any parse failure yields an empty list instead of throwing, including on an empty
-        /// string, which JsonSerializer rejects. A placeholder row therefore reports zero colors.
+        /// A placeholder row has an empty string, which JsonSerializer rejects, so it is handled
+        /// first and reports zero colors. Any parse failure yields the entries that can still be
+        /// read instead of throwing, and marks the colors as incomplete.
         /// </summary>
         IReadOnlyCollection<ISymbolPersonColors> DeserializeColors()
         {
+            _colorsIncomplete = false;
+
+            if (string.IsNullOrWhiteSpace(_serializeColors))
+                return new List<SymbolPersonColors>();
+
             try
             {
-                return JsonSerializer.Deserialize<List<SymbolPersonColors>>(_serializeColors ?? "", SerializerOptions);
+                return JsonSerializer.Deserialize<List<SymbolPersonColors>>(_serializeColors, SerializerOptions);
             }
             catch (Exception)
             {
-                return new List<SymbolPersonColors>();
+                _colorsIncomplete = true;
+                return DeserializeReadableEntries(_serializeColors);
+            }
+        }
+
+        /// <summary>
+        /// Parses the array entry by entry and skips each entry that fails. The list is empty when
+        /// the string is not valid JSON or is not an array.
+        /// </summary>
+        static List<SymbolPersonColors> DeserializeReadableEntries(string json)
+        {
+            var entries = new List<SymbolPersonColors>();
+
+            try
+            {
+                using (var document = JsonDocument.Parse(json))
+                {
+                    if (document.RootElement.ValueKind != JsonValueKind.Array)
+                        return entries;
+
+                    foreach (var element in document.RootElement.EnumerateArray())
+                    {
+                        var entry = DeserializeEntry(element.GetRawText());
+                        if (entry != null)
+                            entries.Add(entry);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Broken JSON has no entry boundaries to rely on, so nothing is recovered.
+            }
+
+            return entries;
+        }
+
+        /// <summary>Returns null when the entry cannot be read.</summary>
+        static SymbolPersonColors DeserializeEntry(string json)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<SymbolPersonColors>(json, SerializerOptions);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
